Registered C# methods ignore how their parameters are declared. When a Lua script leaves out a trailing argument, an optional parameter gets zero or null instead of its declared default. A `params` array parameter cannot be called from Lua at all: the first extra argument is converted to the array type and the call fails with a cast error. Registered functions should follow C# calling conventions. An optional parameter that is missing or passed nil should take its declared default. A `params` array should collect all the remaining Lua arguments, converted to its element type. This lets ordinary C# helper methods be exposed to scripts without wrapper overloads.

Every function registered through RegisterFunction ends up in callMethod. That method asks the MethodBase for its parameters and walks them by position. For each parameter i it reads Lua stack slot i + 1 with toObject and converts the result with toType to the declared ParameterType. Nothing else about the parameter is looked at: not whether it is optional, not what it defaults to, not whether it is marked as a params array. The loop also uses exactly parameters.Length slots, whatever number of arguments Lua actually passed.

Two common C# signatures are handled badly because of this. The first is an optional parameter. When Lua omits the argument, the slot lies above the top of the stack. toObject sees LuaType.None, falls into its default branch and returns null. toType(null, type) then yields Activator.CreateInstance for a value type and null otherwise. Take a method Take(int a, int b = 5) registered as CS_take. The call CS_take(1) today gives a = 1 and b = 0, not b = 5, so the declared default has no effect.

The second is a params array. Take Join(string sep, params string[] parts) and the call Join(",", "a", "b"). Slot 2 holds "a", and toType("a", typeof(string[])) is neither an instance of string[] nor something Convert.ChangeType can produce. ChangeType throws InvalidCastException, the catch block turns its message into a Lua error, and the call fails. The third argument "b" is never read. With the new behaviour the same call gives parts = ["a", "b"], and Join(",") gives an empty array, the way C# itself treats an omitted params argument.

I want the argument conversion moved out of callMethod into its own method, toArguments, which takes the state and the ParameterInfo array and returns the argument array. callMethod keeps its shape: argument conversion, Invoke, the void check, push, and the error path that raises the message after leaving the catch block. Only the loop becomes one call. Keeping the rules apart also makes them easier to read than growing the loop inside the try block.

The alternative the code suggests is to teach toType more, for example letting it turn a LuaTable into an array. That would make scripts wrap their extra arguments in a table, which is not how a params method is called from C#. It also could not tell an omitted argument from nil. Defaults and params arrays are properties of the parameter, not of the value, so they belong where the ParameterInfo is at hand. toType stays the per-value converter and is reused for each params element and for defaults.

For the params case I need the real argument count, which is state.GetTop() at the start of the C function. Only the last parameter can be a params array. I recognise it by its type being an array and carrying ParamArrayAttribute, checked with IsDefined. Checking the attribute and not just the array type matters: a plain string[] parameter must keep its current one-slot conversion. The array is built with Array.CreateInstance for the element type and length Math.Max(count - i, 0). The Max covers a Lua call with fewer arguments than the fixed parameters before the array, which then gets an empty array instead of a negative length. Each element goes through toType(toObject(state, i + j + 1), elementType). So numbers convert to int elements, nil becomes 0 for an int[] and null for object[] or string[], and Lua tables arrive as LuaTable objects in an object[].

For optional parameters I treat nil and a missing argument the same way, since toObject returns null for both. In Lua, passing nil and passing nothing are normally interchangeable, and scripts often write nil to mean "use the default". So CS_take(1, nil) now also gives b = 5, where today it gives 0. Only parameters with IsOptional change. A required parameter that receives nil or nothing still gets default(T) or null through toType, as now, so existing calls to non-optional methods see no difference.

Reading the default needs a small helper, defaultValue, because ParameterInfo.DefaultValue is not always directly usable. For a parameter marked optional without a constant it is DBNull or Missing, and then the type's own default via toType(null, type) is the right answer. For an enum parameter the stored constant can come back as the underlying integer. Since toType would send that to Convert.ChangeType, which cannot make an enum, I map it with Enum.ToObject when the value is not already an instance of the enum type. Everything else goes through toType. A null default for a reference or nullable type stays null, and a default already of the right type is returned unchanged by the IsInstanceOfType check.

Some things stay as they are. Extra Lua arguments beyond a method's parameters are still ignored when there is no params array. Light userdata still arrives as an IntPtr, which is never null, so it never triggers a default. ref and out parameters get no special treatment. The return path and the conversion of exceptions into Lua errors are untouched, because toArguments is still called inside the try. A conversion failure in a params element, such as a non-numeric string for an int[], therefore still becomes a Lua error with the exception's message.

The doc comment on RegisterFunction is the place script authors read about how registered functions behave, so it should state the two rules: omitted or nil optional arguments take their defaults, and a trailing params array takes the rest. The new toArguments and defaultValue get summaries in the style of the existing ones. The callMethod summary still holds, since it only says that arguments are converted to the parameter types.

A test next to the existing RegisterFunction tests should pin this down. A receiver method with an optional int defaulting to 5 should get 5 when Lua passes one argument and when it passes an explicit nil, and the given value when one is passed. A method with a string separator and params string[] should receive an empty array for a single argument and both strings, in order, for three. A params object[] should keep a nil argument as a null element. A method with a plain array parameter that is not params should behave as before.

@@ -57,7 +57,9 @@
 
         /// <summary>
         /// Makes a Lua function that calls the instance method m on target, stores it at the global
-        /// path and returns it. Registering the same path again replaces the function.
+        /// path and returns it. Registering the same path again replaces the function. An optional
+        /// parameter that Lua leaves out or passes nil takes its declared default, and a params
+        /// array as the last parameter takes all the remaining Lua arguments.
         /// </summary>
         public LuaFunction RegisterFunction(string path, object target, MethodBase m)
         {
@@ -146,12 +148,7 @@
             string message;
             try
             {
-                ParameterInfo[] parameters = m.GetParameters();
-                object[] args = new object[parameters.Length];
-                for (int i = 0; i < parameters.Length; i++)
-                {
-                    args[i] = toType(toObject(state, i + 1), parameters[i].ParameterType);
-                }
+                object[] args = toArguments(state, m.GetParameters());
                 object ret = m.Invoke(target, args);
                 if (m is MethodInfo && ((MethodInfo)m).ReturnType == typeof(void))
                     return 0;
@@ -169,6 +166,40 @@
             return state.Error();
         }
 
+        /// <summary>
+        /// Converts the Lua arguments of a registered function to the values for its parameters.
+        /// An optional parameter given nil, or no argument at all, takes its declared default; a
+        /// params array as the last parameter takes all the remaining arguments, each converted
+        /// to its element type.
+        /// </summary>
+        object[] toArguments(KeraLua.Lua state, ParameterInfo[] parameters)
+        {
+            int count = state.GetTop();
+            object[] args = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                ParameterInfo parameter = parameters[i];
+                if (i == parameters.Length - 1 && isParamArray(parameter))
+                {
+                    Type elementType = parameter.ParameterType.GetElementType();
+                    int rest = Math.Max(count - i, 0);
+                    Array array = Array.CreateInstance(elementType, rest);
+                    for (int j = 0; j < rest; j++)
+                        array.SetValue(toType(toObject(state, i + j + 1), elementType), j);
+                    args[i] = array;
+                }
+                else
+                {
+                    object value = toObject(state, i + 1);
+                    if (value == null && parameter.IsOptional)
+                        args[i] = defaultValue(parameter);
+                    else
+                        args[i] = toType(value, parameter.ParameterType);
+                }
+            }
+            return args;
+        }
+
         static object toType(object value, Type type)
         {
             if (value == null)
@@ -176,6 +207,26 @@
             if (type.IsInstanceOfType(value))
                 return value;
             return Convert.ChangeType(value, type);
+        }
+
+        static bool isParamArray(ParameterInfo parameter)
+        {
+            return parameter.ParameterType.IsArray && parameter.IsDefined(typeof(ParamArrayAttribute), false);
+        }
+
+        /// <summary>
+        /// The declared default of an optional parameter, or the default of its type when it
+        /// declares none.
+        /// </summary>
+        static object defaultValue(ParameterInfo parameter)
+        {
+            Type type = parameter.ParameterType;
+            object value = parameter.DefaultValue;
+            if (value is DBNull || value is Missing)
+                return toType(null, type);
+            if (value != null && type.IsEnum && !type.IsInstanceOfType(value))
+                return Enum.ToObject(type, value);
+            return toType(value, type);
         }
 
         internal object toObject(KeraLua.Lua state, int index)
